The spinning highlight takes longer than the time it is given. Each step waits for its own delay counted from the frame in which the previous step happened to run, so every rounding up to a frame is added to the total, and short steps on a slow device stretch the spin badly. LoopFlashDntg even returns a duration that the spin then overruns.

Both highlights should land when their configured time says, to within about a frame, whatever the frame rate. The landing image, the fades of passed images and the slowdown feel should stay. Steps that fall into the same frame should not pile up their sounds.

Both classes build a list called times in Run, where each entry is the gap between two neighbouring points of the curve scaled by the total seconds. Flash then plays one step and calls Invoke with the next entry. On paper the entries add up to the total time multiplied by the curve's value at 1, so the spin ought to end exactly when the curve says.

In practice it cannot. Invoke fires on the first frame at or after the requested moment, and the following delay is counted from that frame, not from the moment that was asked for. The overshoot of every step is therefore kept and the next one is added on top. A call made from inside Flash also waits for a later frame, so one step per frame is the fastest the highlight can go, however small the entry is.

Numbers make this plain. Take a ring of 12 images and a later run with start 6 and target 9: that is 12 + 3 = 15 steps at 0.04 s each, 0.6 s in all. Assume a straight curve2, so every entry is 0.04. At 60 frames per second, 0.04 s becomes three frames, or 0.05 s, and the landing comes at about 0.75 s. At 30 frames per second it becomes two frames, about 0.067 s, and the landing slips to about 1 s. With frames of 0.1 s it takes 1.5 s.

The shape of the curve makes it worse. A curve that is flat at first and steep at the end squeezes the early steps into very short delays, and those are the ones a frame swallows whole. The fast part of the spin is then the part that stretches, which also blurs the contrast with the slowdown that the curve is there to give.

It matters beyond looks, because LoopFlashDntg.Run returns totalSeconds. The script binding hands that float on to its caller, which probably uses it to decide when the result may be shown. If the highlight is still travelling at that point, whatever follows comes before the landing. Returning a larger guess would not help, since the error depends on the frame rate.

The remedy is to keep moments instead of gaps. For each step I store the time, counted from the start of the run, at which it falls due, and I note Time.time when the run begins. The wait before a step is then its due time minus the time already elapsed. If a step runs 10 ms late, the wait for the next is 10 ms shorter, and the error never grows beyond the frame it arose in.

That alone would still leave the limit of one step per frame, so Flash must also catch up. While the step after the current one is already due, it plays the current one and moves on; then it plays the step it has reached and, unless that is the last, schedules the next. In the 15-step example with frames of 0.1 s, the first call plays steps 0 and 1, due at 0.04 and 0.08, and waits for step 2 at 0.12. The last step is due at 0.6 and lands on that frame, or on the one after it if rounding falls the wrong way.

I considered driving the whole thing from Update with an accumulated time. It would read well, but Update stops when the component is disabled, whereas a pending Invoke does not depend on it in that way, and I do not want to change what happens when a panel is hidden in the middle of a spin. Keeping Invoke and the Flash name preserves that. Invoke follows scaled time and so does Time.time, so slowing or pausing the game affects both alike.

Flash always plays the step it was called for without asking whether that step is due. Float rounding could make the elapsed time look a hair short of the due time on the very frame the call arrives, and a strict check would then waste a frame or need a second schedule. Only the steps beyond it are tested. The due check also answers false past the end of the list, so the catch-up loop stops at the landing step and the landing is played once by the ordinary path.

Sound needs a decision. The present code plays at most one step per call, so it never starts two flash sounds in the same frame from one run. Once several steps share a frame, playing them all would start the same effect several times at once. So an overtaken step still fades its image, which keeps the trail whole, but stays silent, and the step that ends the frame is heard. The same rule covers the numbered slowdown sounds: with 41 steps, step 34 gives number 1 and step 35 number 2, and if both come due in one frame only number 2 plays.

The fade length stays tied to the planned gap, 1.2 times the step's interval plus 0.1 s, not to the wait actually asked of Invoke. The wait now shrinks when the spin is behind, and using it would make fades flicker with the frame rate. The interval is the difference between two neighbouring due times, and for step 0 it is the due time itself, which gives the value the old list held.

Both classes carried the same loop over the curve, and the new clock would have had to be written twice as well. I put the due times, the start moment and the four questions asked of them into one small class used by both. I stop short of merging the two components under a common base: their queues, sounds and landing effects differ, and the timing is the only part this problem touches. The public fields and the Run signatures stay, so the call in DailyTaskLottery with 4 turns and 4 seconds keeps working and simply ends on time.

Some edges keep their present result. LoopFlash.Run still returns early when the step count is zero, before any schedule is touched. A curve that dips makes a later step due before an earlier one; such a step is taken at once, and the negative wait is clamped to zero. Starting a run while another is pending still leaves two pending calls, as today. That is a separate question, and I leave it alone here.

A play-mode test should fix the frame step, for instance through Time.captureFramerate, and run the same spin at 60, 30 and 10 frames per second with a straight curve. It should pin down that the landing image is the same in all three, that the landing comes within about one frame of the due time, and that every image passed still starts its fade. At 10 frames per second it should also check that no frame starts more than one step sound.

@@ -1,8 +1,9 @@
 /*
  * Drives a highlight that spins around a ring of images, slows down and lands on chosen images. A
  * run turns turns, a start and a target into a step count and spreads a total time over the steps
- * through an animation curve. Flash then reschedules itself through Invoke once per step, fading
- * each image it passes and blinking the last one. LoopFlash chains runs from a queue of targets
+ * through an animation curve. Flash then reschedules itself through Invoke, always measured from
+ * the start of the run and taking together the steps that fall into one frame. It fades each
+ * image it passes and blinks the last one. LoopFlash chains runs from a queue of targets
  * and calls a callback when the queue is empty; LoopFlashDntg runs one target per call and counts
  * how often each image is landed on.
  */
@@ -17,9 +18,9 @@
     public class LoopFlash: MonoBehaviour
     {
         /// <summary>
-        /// The delay before each step in seconds; entry k is the wait before step k.
-        /// </summary>
-        List<float> times = new List<float>();
+        /// When each step of the current run falls due.
+        /// </summary>
+        FlashSchedule schedule = new FlashSchedule();
         public Image[] imgs;
         public AnimationCurve curve1;
         public AnimationCurve curve2;
@@ -76,28 +77,16 @@
                 return;
             }
 
-            this.times.Clear();
-
-            float last = 0;
-            // The curve maps the fraction of steps done to the fraction of time used, and each
-            // entry is the gap between consecutive points, so the delays add up to totalSeconds
-            // times the curve's value at 1. A curve that is flat at first and steep at the end
-            // gives short early delays and long late ones.
-            for (int i = 1; i <= times; i++)
-            {
-                var time = (float)i / times;
-                var current = again ? curve2.Evaluate(time) : curve1.Evaluate(time);
-                var timeFloat = totalSeconds * current;
-                this.times.Add(timeFloat - last);
-                last = timeFloat;
-            }
+            // The run's clock starts here, and the landing falls due after totalSeconds times the
+            // curve's value at 1.
+            schedule.Begin(times, totalSeconds, again ? curve2 : curve1);
 
             this.fromIndex = fromIndex;
             index = 0;
 
             // Step 0 lights the start image itself. The draw sound plays only while nothing has
             // landed, which means on the first run.
-            Invoke("Flash", this.times[0]);
+            Invoke("Flash", schedule.Wait(0));
             if (flips.Count < 1)
             {
                 Audio.PlayEffect("lucky_strike_draw");
@@ -134,7 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the step this call was scheduled for, and with it any later steps that are already
+        /// due, so that a slow frame does not push the landing back.
+        /// </summary>
         void Flash()
+        {
+            for (; schedule.IsDue(this.index + 1); this.index++)
+                Step(true);
+
+            Step(false);
+            // The pre-increment moves to the next step and waits until that step falls due.
+            if (!schedule.IsLast(this.index))
+                Invoke("Flash", schedule.Wait(++this.index));
+        }
+
+        /// <summary>
+        /// Plays the current step. An overtaken step, one whose successor is due in the same frame,
+        /// fades its image but makes no sound.
+        /// </summary>
+        void Step(bool overtaken)
         {
             // Step k lights the image k places after fromIndex, wrapping around the ring.
             int index = (fromIndex + this.index) % imgs.Length;
@@ -142,9 +150,9 @@
 
             // A fade-out alone lasts 1.2 times the step delay plus 0.1 s, so the previous image is
             // still fading when the next step starts.
-            float timeInterval = times[this.index] * 1.2f;
-
-            if (this.index < times.Count - 1)
+            float timeInterval = schedule.Interval(this.index) * 1.2f;
+
+            if (!schedule.IsLast(this.index))
             {
                 if (!flips.Contains(index))
                 {
@@ -152,6 +160,9 @@
                     var sq = DOTween.Sequence();
                     sq.Append(img.DOFade(0, timeInterval + 0.1f));
                     sq.Append(img.DOFade(1, timeInterval + 0.1f));
+
+                    if (overtaken)
+                        return;
 
                     if (flips.Count > 0)
                     {
@@ -162,15 +173,13 @@
                         // Counts back from the last step. With 41 steps, steps 34 to 39 give 1 to
                         // 6, so the six slowdown sounds play on the steps just before landing, and
                         // only on the first run.
-                        int speed = 8 + this.index - times.Count;
+                        int speed = 8 + this.index - schedule.Count;
                         if (speed >= 1 && speed <= 6)
                         {
                             Audio.PlayEffect($"lucky_strike_speeddown_{speed}");
                         }
                     }
                 }
-                // The pre-increment moves to the next step and waits that step's own delay.
-                Invoke("Flash", times[++this.index]);
             }
             else
             {
@@ -233,9 +242,67 @@
         }
     }
 
+    /// <summary>
+    /// The timetable of one run. Steps are held as moments since the start of the run rather than
+    /// as delays, so a step that runs late does not delay the ones after it.
+    /// </summary>
+    class FlashSchedule
+    {
+        List<float> due = new List<float>();
+        float startTime;
+
+        public int Count { get { return due.Count; } }
+
+        float Elapsed { get { return Time.time - startTime; } }
+
+        /// <summary>
+        /// Starts the clock. The curve maps the fraction of steps done to the fraction of time
+        /// used; one that is flat at first and steep at the end gives short early steps and long
+        /// late ones.
+        /// </summary>
+        public void Begin(int steps, float totalSeconds, AnimationCurve curve)
+        {
+            due.Clear();
+            for (int i = 1; i <= steps; i++)
+            {
+                due.Add(totalSeconds * curve.Evaluate((float)i / steps));
+            }
+            startTime = Time.time;
+        }
+
+        public bool IsLast(int step)
+        {
+            return step >= due.Count - 1;
+        }
+
+        /// <summary>
+        /// False for a step past the end of the run.
+        /// </summary>
+        public bool IsDue(int step)
+        {
+            return step < due.Count && Elapsed >= due[step];
+        }
+
+        /// <summary>
+        /// Seconds from now until the step falls due, or 0 when it is late.
+        /// </summary>
+        public float Wait(int step)
+        {
+            return Mathf.Max(0, due[step] - Elapsed);
+        }
+
+        /// <summary>
+        /// The planned gap before the step, whatever the frame rate makes of it.
+        /// </summary>
+        public float Interval(int step)
+        {
+            return step > 0 ? due[step] - due[step - 1] : due[step];
+        }
+    }
+
     public class LoopFlashDntg : MonoBehaviour
     {
-        List<float> times = new List<float>();
+        FlashSchedule schedule = new FlashSchedule();
         public Image[] imgs;
         public AnimationCurve curve1;
         public AnimationCurve curve2;
@@ -259,7 +326,7 @@
 
             // The first run spins four turns over a fixed 4 s with curve1; later runs spin one
             // turn at 0.04 s per step with curve2. Because loop is at least 1, there are at least
-            // imgs.Length steps, so times[0] exists whenever there are images.
+            // imgs.Length steps, so step 0 exists whenever there are images.
             int loop = bFirst ? 4 : 1;
             int times = imgs.Length * loop + (toIndex + imgs.Length - lastIndex) % imgs.Length;
             float totalSeconds = 4;
@@ -269,16 +336,7 @@
                 totalSeconds = ((loop * imgs.Length + tto) * 0.04f);
             }
 
-            this.times.Clear();
-            float last = 0;
-            for (int i = 1; i <= times; i++)
-            {
-                var time = (float) i / times;
-                var current = bFirst ? curve1.Evaluate(time) : curve2.Evaluate(time);
-                var timeFloat = totalSeconds * current;
-                this.times.Add(timeFloat - last);
-                last = timeFloat;
-            }
+            schedule.Begin(times, totalSeconds, bFirst ? curve1 : curve2);
 
             // The run starts from the previous target and records this one. A run therefore lands
             // on toIndex - 1, which is the index OnFinish reads.
@@ -286,7 +344,7 @@
             lastIndex = toIndex;
             index = 0;
             first = bFirst;
-            Invoke("Flash", this.times[0]);
+            Invoke("Flash", schedule.Wait(0));
 
             if (bFirst)
             {
@@ -330,13 +388,26 @@
             flows.Clear();
         }
 
+        /// <summary>
+        /// Takes the scheduled step together with any later steps that are already due.
+        /// </summary>
         void Flash()
+        {
+            for (; schedule.IsDue(this.index + 1); this.index++)
+                Step(true);
+
+            Step(false);
+            if (!schedule.IsLast(this.index))
+                Invoke("Flash", schedule.Wait(++this.index));
+        }
+
+        void Step(bool overtaken)
         {
             int index = (fromIndex + this.index) % imgs.Length;
             var img = imgs[index];
 
-            float timeInterval = times[this.index] * 1.2f;
-            if (this.index < times.Count - 1)
+            float timeInterval = schedule.Interval(this.index) * 1.2f;
+            if (!schedule.IsLast(this.index))
             {
                 if (!flips.Contains(index))
                 {
@@ -345,21 +416,23 @@
                     sq.Append(img.DOFade(0, timeInterval + 0.1f));
                     sq.Append(img.DOFade(1, timeInterval + 0.1f));
 
-                    // Later runs play a flash sound on every passed step. The first run instead
-                    // plays slowdown sounds on its six steps before landing.
+                    // The next step is due in this same frame and makes the sound instead.
+                    if (overtaken)
+                        return;
+
+                    // Later runs play a flash sound on every other passed step. The first run
+                    // instead plays slowdown sounds on its six steps before landing.
                     if (!first)
                         Audio.PlayEffect("lucky_strike_flash");
                     else
                     {
-                        var speed = 8 + this.index - times.Count;
+                        var speed = 8 + this.index - schedule.Count;
                         if (speed >= 1 && speed <= 6)
                         {
                             Audio.PlayEffect($"lucky_strike_speeddown_{speed}");
                         }
                     }
                 }
-
-                Invoke("Flash", times[++this.index]);
             }
             else
             {
